Receipt text that spans several lines or has irregular spacing comes out badly from MultiLine. Explicit line breaks are not handled. An empty line in the middle of the text vanishes. A "\r\n" break leaves a stray carriage return in the printed line. Padding is applied to the whole text before it is split, so centred multi-line text comes out skewed. Whitespace at a wrap point can carry into the next line as a leading space, which misaligns it.

Wrapping should be reworked so every line break starts a new printed line, empty lines included. Wrapped lines should carry no stray whitespace, and each line should be aligned on its own. Today's results for single-line texts must stay the same.

MultiLine currently takes Text, which for the base class is SetAlign(TextOriginal). That means the whole original string is already padded to WidthInChar as though it were one line. The padded string is then cut up by a regex in GetStrings, and each piece goes through SetAlign again. The regex is `(?<line>.{1,max})(?:\s|$)|(?<line>.{1,max})`. Its first alternative takes up to max characters that end right before one whitespace character or at the end of the text, and consumes that single whitespace. Its second alternative cuts a word that is too long.

Several problems follow from the regex. The dot in .NET regexes does not match "\n", so a newline is only ever consumed as the `\s` after a match. If two newlines follow each other, nothing can match between them, the engine skips ahead, and the empty line is lost. For "Total\n\nThanks" with width 0 the result today is "Total" and "Thanks", with no blank line between them. A "\r\n" break is worse. The dot does match "\r", so "a\r\nb" gives "a\r" as the first line, and the carriage return ends up inside the printed text.

The regex also consumes only one whitespace character at a break. Take "aaaa bbbb  cccc" at width 9 with left alignment. The first match is "aaaa bbbb" and it eats the space at position 9. The second match starts at the next space, so it is " cccc", which pads to " cccc    ". With left or centre alignment that leading space shifts the visible text by one column.

Padding before splitting is the deeper issue. SetAlign on the whole text measures the full string, including any line-break characters. Whatever padding LineTrasformation adds probably lands only before the first part or after the last one. For centred text with a line break, the first physical line then carries extra leading spaces into the regex result. Those spaces are centred a second time as if they were content. The per-line SetAlign in MultiLine is the right place to align, and the earlier padding only gets in its way.

I want MultiLine to work from the unaligned text. The base class only has TextOriginal and the public Text, and Text is already padded. So I am introducing a protected virtual Content that holds the raw text. The base class returns TextOriginal. Text becomes SetAlign(Content), which gives exactly the same value as before, so anyone reading Text sees no difference. SplitTextStyle and LabelValueTextStyle currently put their content into an override of Text. They now override Content instead, and their Text simply returns Content, which keeps Text unpadded as it is today. The strings they produce are unchanged. A subclass elsewhere in the program that overrides only Text would now have MultiLine wrap TextOriginal instead. I believe these two subclasses are the only ones, but that still has to be checked.

A different fix would be to keep wrapping Text and strip the padding off again. That cannot be done reliably, because the text itself may start or end with spaces, and for LabelValueTextStyle the spaces in the middle are the whole point. Another option is to keep the regex and add more alternatives for line breaks and whitespace runs. That makes an already hard-to-read pattern worse. A small explicit loop states the rules plainly, so I am replacing GetStrings' regex with one. That also drops the only use of System.Text.RegularExpressions, so the import goes too.

The new GetStrings splits the content on "\r\n", "\n" and "\r", in that order so that "\r\n" counts as one break. It uses StringSplitOptions.None so that empty parts survive as empty lines. Each part is wrapped on its own. A part no longer than WidthInChar, or any part when WidthInChar is 0, stays whole with every space it contains. This matters for LabelValueTextStyle, whose line is exactly WidthInChar wide and is mostly a run of spaces. Collapsing whitespace there would destroy the layout.

A part that is too wide is broken at the last position i, with 0 < i ≤ WidthInChar, where the character at i is whitespace and the character before it is not. The line is then the first i characters, which end in a non-whitespace character. The remainder is trimmed at its start, so a run of spaces at the break disappears entirely. If there is no such position, the word is cut hard at WidthInChar. This is the old second alternative, and "Aspirin_forte" at width 10 still gives "Aspirin_fo" and "rte", padded to "rte       ". Requiring a non-whitespace character before the break also covers text that starts with spaces: the break can never produce an empty first line, and indentation at the start of a part is kept.

The loop always moves forward. Each pass removes either i ≥ 1 characters or WidthInChar ≥ 1 characters, so it ends. One edge case needs care. After the last break, the trimmed remainder can be empty, as in "aaa bbb     " at width 8: the break falls after "bbb", and the trailing spaces trim away. Adding that empty remainder would print a spurious blank line. So it is only added when it is non-empty or when nothing else was produced for the part. The second condition is what keeps a genuinely empty part, one coming from "\n\n" or from an empty text, as a single empty line.

The empty-text case also lets me drop the separate else branch in MultiLine. Empty content splits into one empty part, which gives one empty line, and SetAlign turns it into the padded blank line. With width 0 it comes out as string.Empty, as the SetAlign comment says, which is what the old else branch added. With a positive width the old code fed the padded blank Text through the regex and got the same padded blank line back.

For the cases the program relies on, the results match. "abc def" with width 0 stays "abc def". For "Аспирин форте 100.00" at width 15 the last qualifying whitespace at or before position 15 is at 13. That gives "Аспирин форте" and "100.00", each left-padded to 15 through SetAlign, as before. A SplitTextStyle line has no whitespace and is exactly WidthInChar long, so it stays one line. A date line is short and stays whole.

Under the new rules, "aaaa bbbb  cccc" at width 9 gives "aaaa bbbb" and "cccc     " instead of " cccc    ". "Total\n\nThanks" gives three lines, the middle one blank. "a\r\nb" gives "a" and "b" without a carriage return. A centred multi-line text has each of its lines centred on its own from the raw content.

Several comments become false and need rewriting. The comment on Text says the padded result is what MultiLine wraps. The GetStrings comment describes the regex. The SplitTextStyle summary says only the overridden Text is used. The class summary also gains a sentence on line breaks. The comment that MultiLine is computed once stays true.

Tests should pin down the three existing expectations. They should also cover an empty line between two breaks, a "\r\n" break, a run of spaces at a wrap point, and trailing spaces after the last break producing no extra line. Finally, a LabelValueTextStyle that fits exactly should stay one line with its spaces intact.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace kkm.plugin.Abstract
 {
 	/// <summary>
 	/// Holds one receipt text with its alignment and width, and splits it into aligned lines no
-	/// wider than WidthInChar.
+	/// wider than WidthInChar. Every line break in the text starts a new line, empty lines
+	/// included; a longer line wraps at whitespace, and the whitespace at the wrap point is
+	/// dropped.
 	/// </summary>
 	public class TextStyle
 	{
@@ -15,9 +16,14 @@
 		public readonly AlignmentEnum Alignment;
 		public string TextOriginal { get; }
 		/// <summary>
-		/// Recomputed on every read; the padded result is what MultiLine wraps.
+		/// Recomputed on every read; the whole text padded as one line. MultiLine does not wrap
+		/// this padded form but aligns each of its lines from Content.
 		/// </summary>
-		public virtual string Text => SetAlign(TextOriginal);
+		public virtual string Text => SetAlign(Content);
+		/// <summary>
+		/// The unaligned text that MultiLine splits into lines.
+		/// </summary>
+		protected virtual string Content => TextOriginal;
 		public int WidthInChar { get; set; }
 
 		public TextStyle()
@@ -59,21 +65,61 @@
 			return line;
 		}
 
-		private List<string> GetStrings(string line)
+		/// <summary>
+		/// Splits the text at its line breaks ("\r\n", "\n" or "\r") and wraps each part on its
+		/// own, so every break gives a new line and an empty part gives an empty line.
+		/// </summary>
+		private List<string> GetStrings(string text)
 		{
-			// Takes up to WidthInChar characters ending at whitespace or end of text; with width
-			// 10, "aaa bbb ccc" gives "aaa bbb" and "ccc". A word longer than the width is cut at
-			// the width, and WidthInChar 0 leaves each line whole.
-			var max = WidthInChar > 0 ? WidthInChar.ToString() : string.Empty;
-			var regex = new Regex($@"(?<line>.{{1,{max}}})(?:\s|$)|(?<line>.{{1,{max}}})");
-
-			var matches = regex.Matches(line);
 			var result = new List<string>();
-			foreach (Match m in matches)
+			var paragraphs = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			foreach (var paragraph in paragraphs)
 			{
-				result.Add(m.Groups[1].Value);
+				result.AddRange(Wrap(paragraph));
 			}
 			return result;
+		}
+
+		private List<string> Wrap(string paragraph)
+		{
+			// A part no wider than WidthInChar stays whole with all its spaces, and WidthInChar 0
+			// leaves every part whole. A wider part breaks at the last whitespace that leaves at
+			// most WidthInChar characters, and the whitespace after the break is dropped; with
+			// width 10, "aaa bbb ccc" gives "aaa bbb" and "ccc". A word longer than the width is
+			// cut at the width.
+			var result = new List<string>();
+			var rest = paragraph;
+			while (WidthInChar > 0 && rest.Length > WidthInChar)
+			{
+				var cut = FindBreak(rest);
+				if (cut > 0)
+				{
+					result.Add(rest.Substring(0, cut));
+					rest = rest.Substring(cut).TrimStart();
+				}
+				else
+				{
+					result.Add(rest.Substring(0, WidthInChar));
+					rest = rest.Substring(WidthInChar);
+				}
+			}
+			if (rest.Length > 0 || result.Count == 0)
+				result.Add(rest);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the last position, from 1 up to WidthInChar, of a whitespace character that
+		/// follows a non-whitespace one, or 0 if there is none.
+		/// </summary>
+		private int FindBreak(string line)
+		{
+			for (int i = Math.Min(WidthInChar, line.Length - 1); i > 0; i--)
+			{
+				if (char.IsWhiteSpace(line[i]) && !char.IsWhiteSpace(line[i - 1]))
+					return i;
+			}
+			return 0;
 		}
 
 		public List<string> MultiLine
@@ -84,16 +130,10 @@
 				if (_multiLine == null)
 				{
 					_multiLine = new List<string>();
-					if (Text != string.Empty)
+					foreach (var line in GetStrings(Content))
 					{
-						var lines = GetStrings(Text);
-						foreach (var line in lines)
-						{
-							string result = SetAlign(line);
-							_multiLine.Add(result);
-						}
+						_multiLine.Add(SetAlign(line));
 					}
-					else _multiLine.Add(string.Empty);
 				}
 
 				return _multiLine;
@@ -102,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// The default base constructor sets TextOriginal to empty, so only the overridden Text is
-	/// used.
+	/// The default base constructor sets TextOriginal to empty, so only the overridden Content is
+	/// used; Text returns it unpadded.
 	/// </summary>
 	public class SplitTextStyle : TextStyle
 	{
@@ -115,7 +155,9 @@
 			WidthInChar = widthInChar;
 		}
 
-		public override string Text => "".PadRight(WidthInChar, _symbol);
+		protected override string Content => "".PadRight(WidthInChar, _symbol);
+
+		public override string Text => Content;
 	}
 
 	public class LabelValueTextStyle : TextStyle
@@ -134,7 +176,9 @@
 			: this(label, date.ToString("dd.MM.yy HH:mm"), widthInChar)
 		{ }
 
-		public override string Text
+		public override string Text => Content;
+
+		protected override string Content
 		{
 			get
 			{
